Each map that DownloadMap returns is 600×400 pixels at zoom 16, and the coordinate banner is always drawn on it. Reports that place the map in a different-sized area, or that need a wider or closer view, have to accept a stretched or badly framed image. A report that uses the map as a background also gets the banner text whether it wants it or not. Callers should be able to choose the image size and zoom, and to leave the banner off. Existing calls must keep producing exactly the same map. Values the map request cannot sensibly use should be rejected clearly, not hidden as a failed download.

DownloadMap builds two parameter dictionaries. The reverse-geocoding parameters do not concern the map's look. The static map parameters are hard-coded: "size" is the literal "600,400" and "zoom" is the literal "16". After the street lookup succeeds, the method adds "center", "locations" and a "banner" entry without any condition. The banner holds the coordinates rounded to four decimals, followed by "|2A4678". The comment above the dictionary says this outright: a fixed 600×400 street map at zoom 16. No caller can get any other framing.

The program has at least two callers. One takes the result as a bitmap for a test report. The other names its output background, so it probably draws the map behind other content. A fixed pixel size and a fixed banner fit one of those layouts at best. The PDF layer can scale the bitmap, but scaling a 600×400 raster into a much larger or differently shaped box either blurs it or distorts it. Zoom cannot be fixed afterwards at all. The need comes from the method itself: its output shape is frozen into string literals.

I plan to add four optional parameters after the two out parameters: width, height, zoom and showBanner. Their defaults are 600, 400, 16 and true. C# allows optional parameters after out parameters because the out parameters are still required. Both existing call forms keep compiling unchanged: one passes out Bitmap bitmap, out string address, and the other passes out var background, out var street. With the defaults, the size string is "600,400", the zoom string is "16" and the banner is added as before, so those callers send the same query and get the same image.

I considered three other approaches. The first is an overload that takes a small options object. That is more machinery than four scalars need, and it splits one behaviour across two entry points. The second is to make the size and zoom mutable static settings on the class. Those would be shared by every report built in the process, so one report's framing would leak into another's. The third is a separate method for a bannerless map. That would duplicate the whole two-request flow for a single conditional. Optional parameters avoid all three problems.

The default values go into public constants, DefaultMapWidth, DefaultMapHeight and DefaultMapZoom. A layout that wants to derive a frame from the standard map, for example by keeping its aspect ratio, can then refer to them instead of repeating 600 and 400. The accepted ranges are private constants: 1 to 1920 pixels for each side and 0 to 20 for zoom. These are the bounds this method commits to. I do not want to rely on whatever the remote service does with odd values.

The method currently returns false, with null outputs, for bad coordinates and for the five caught exception types. I do not want a bad width to fall into that same path. A false result tells the caller "no map for this place", and callers react by leaving the map out. A width of 0 is a mistake in the calling code, and hiding it as a missing map would make it look like a network problem. So a small private helper, CheckMapOption, throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and the accepted range. ArgumentOutOfRangeException is not one of the five types the try block catches, and the checks run before that block anyway. This matches the existing doc line that other exceptions propagate to the caller.

The checks run first in the method, before the culture lookup, the WebClient and the coordinate test. As a result, a bad option throws even when the coordinates are (0, 0) and would otherwise give a quiet false. The method always returns or throws by one rule, whatever the position. Throwing before the out parameters are assigned is legal in C#, because definite assignment only applies on normal return.

The numbers that go into the query are ints. I format them with CultureInfo.InvariantCulture, which the file already imports. The coordinate code has to replace the culture's decimal separator by hand because it formats doubles with the current culture. Integers have no separator, but formatting them explicitly as invariant keeps the query text independent of culture without adding another workaround.

The banner add moves under if (showBanner). The center and locations entries stay unconditional, so a bannerless map is still centred and still carries the marker; only the text strip disappears. The rounding to four decimals and the "|2A4678" suffix stay exactly as they are when the banner is on. I extend the comment above the banner to say it can be left out.

Here is a concrete case. Take DownloadMap(48.5, 2.3, out var img, out var st) in a culture with a '.' separator. Today it sends size=600,400, zoom=16, center and locations of 48.5,2.3, and banner=(48.5,2.3)|2A4678. After the change the same call sends the same parameters, because every default matches the old literal. The call DownloadMap(48.5, 2.3, out var img, out var st, width: 800, height: 300, zoom: 14, showBanner: false) sends size=800,300 and zoom=14, with the same center and locations and no banner key. The call DownloadMap(48.5, 2.3, out var img, out var st, width: 0) throws ArgumentOutOfRangeException for width and makes no request.

I check the edges of the ranges exactly. CheckMapOption rejects only when value < min or value > max, so 1 and 1920 for a side, and 0 and 20 for zoom, are all accepted. 1921, -1 and 21 are rejected. Height and zoom use the same helper with their own names, so the exception's ParamName tells the caller which argument was wrong.

Several comments would become false, so I update them. The comment above mapParams no longer describes a fixed 600×400 map at zoom 16. It now describes a width×height map at the requested zoom, with the banner added only when asked for. The DownloadMap summary gains sentences on the new parameters, their defaults, the ranges and the exception. The file header, which describes what DownloadMap does, now says that size and zoom can be chosen per call and that the banner can be left out. The existing statements about null outputs on failure still hold, so they stay.

Nothing else in the method moves. The street lookup, its parameters, the five catch clauses, the coordinate validation with margin 0.01 and the Bitmap construction from the downloaded bytes all keep their current form. The reverse-geocoding request does not depend on any of the new parameters.

A test should pin down several things. The defaults must still produce "600,400", "16" and a banner, which is the compatibility guarantee. Custom values must reach the size and zoom parameters. showBanner false must leave out the banner while keeping center and locations. Each out-of-range value must throw with the right parameter name, including when the coordinates are zero. The throwing cases can be tested without any network access because they fail before the WebClient is used. The query-shape cases probably need a stubbed endpoint, or a check of the built parameters, since the method sends its requests directly.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for PDF generation: the report colours, a placeholder for blank text, coordinate
  * checks and DownloadMap. DownloadMap first reverse-geocodes a position to a street name, then
- * downloads a static map image centred and marked on that position. Both requests run over HTTP
+ * downloads a static map image centred and marked on that position. Its size and zoom can be
+ * chosen per call (600×400 at zoom 16 by default), and its coordinate banner can be left out.
+ * Both requests run over HTTP
  * with WebClient. Any request or parse failure it catches becomes a false result with null
  * outputs.
  */
@@ -28,6 +30,27 @@
         private const string MapQuestApiKey = "YOUR_MAPQUEST_API_KEY";
 
         /// <summary>
+        /// Width in pixels of the map DownloadMap returns when no width is given.
+        /// </summary>
+        public const int DefaultMapWidth = 600;
+
+        /// <summary>
+        /// Height in pixels of the map DownloadMap returns when no height is given.
+        /// </summary>
+        public const int DefaultMapHeight = 400;
+
+        /// <summary>
+        /// Zoom level of the map DownloadMap returns when no zoom is given.
+        /// </summary>
+        public const int DefaultMapZoom = 16;
+
+        // Accepted ranges for the map options; values outside them are rejected before any request.
+        private const int MinMapDimension = 1;
+        private const int MaxMapDimension = 1920;
+        private const int MinMapZoom = 0;
+        private const int MaxMapZoom = 20;
+
+        /// <summary>
         /// Null, empty or whitespace-only input becomes "N/A"; anything else is returned unchanged.
         /// </summary>
         public static string NaIfEmpty(string str)
@@ -36,6 +59,16 @@
                 return "N/A";
 
             return str;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside [min, max].
+        /// </summary>
+        private static void CheckMapOption(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Expected a value from " + min + " to " + max + ".");
         }
 
         /// <summary>
@@ -76,26 +109,38 @@
         /// Returns true with a bitmap and street name only if the coordinates pass
         /// NonZeroValidCoordinates with margin 0.01 and both requests succeed. Otherwise both
         /// outputs are null. Exceptions other than the five caught types propagate to the caller.
-        /// </summary>
-        public static bool DownloadMap(double latitude, double longitude, out Bitmap image, out string street)
-        {
+        /// The map is width×height pixels at the given zoom, 600×400 at zoom 16 unless told
+        /// otherwise; showBanner false leaves the coordinate banner off the image. A width or
+        /// height outside 1–1920 or a zoom outside 0–20 throws ArgumentOutOfRangeException before
+        /// any request is made, whatever the coordinates.
+        /// </summary>
+        public static bool DownloadMap(double latitude, double longitude, out Bitmap image, out string street,
+            int width = DefaultMapWidth, int height = DefaultMapHeight, int zoom = DefaultMapZoom,
+            bool showBanner = true)
+        {
+            CheckMapOption(width, MinMapDimension, MaxMapDimension, nameof(width));
+            CheckMapOption(height, MinMapDimension, MaxMapDimension, nameof(height));
+            CheckMapOption(zoom, MinMapZoom, MaxMapZoom, nameof(zoom));
+
             // Coordinates are turned into text with the current culture and this separator is
             // swapped for '.', so in a comma-decimal culture 48,5 becomes 48.5 in the query.
             var decimalSeparator =
                 Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             using var webClient = new WebClient();
-            // Fixed 600×400 street map at zoom 16, without a scale bar. The center, marker
-            // location and banner are added only once the street lookup has succeeded.
+            // width×height street map at the requested zoom, without a scale bar. The center,
+            // marker location and, when asked for, the banner are added only once the street
+            // lookup has succeeded.
             var mapParams = new Dictionary<string, string>
             {
                 {
                     "key", MapQuestApiKey
                 },
                 {
-                    "size", "600,400"
-                },
-                {
-                    "zoom", "16"
+                    "size", width.ToString(CultureInfo.InvariantCulture) + "," +
+                            height.ToString(CultureInfo.InvariantCulture)
+                },
+                {
+                    "zoom", zoom.ToString(CultureInfo.InvariantCulture)
                 },
                 {
                     "scalebar", "false"
@@ -147,10 +192,12 @@
                                             longitude.ToString().Replace(decimalSeparator, '.'));
                     mapParams.Add("locations", latitude.ToString().Replace(decimalSeparator, '.') + "," +
                                                longitude.ToString().Replace(decimalSeparator, '.'));
-                    // The banner shows the coordinates rounded to four decimals.
-                    mapParams.Add("banner", "(" + Math.Round(latitude, 4).ToString().Replace(decimalSeparator, '.') +
-                                            "," + Math.Round(longitude, 4).ToString().Replace(decimalSeparator, '.') +
-                                            ")|2A4678");
+                    // The banner shows the coordinates rounded to four decimals; it is left out
+                    // when the caller asks for a bare map.
+                    if (showBanner)
+                        mapParams.Add("banner", "(" + Math.Round(latitude, 4).ToString().Replace(decimalSeparator, '.') +
+                                                "," + Math.Round(longitude, 4).ToString().Replace(decimalSeparator, '.') +
+                                                ")|2A4678");
                     bytes = webClient.DownloadData("https://www.mapquestapi.com/staticmap/v5/map?" +
                                                    mapParams.ToQueryString());
                 }
